When something goes wrong, AskAsync does not reliably report it through LastError. A timeout or connection failure while sending a question throws out of the method, on both the OpenAI-style path and the Gemini path. Callers expect null plus a message. A reply with no usable choice returns null with no explanation. LastError is never reset between questions, and a successful model listing keeps the error from an earlier auth mode, so users can see stale or wrong reasons. Each configured call should leave LastError describing that call only, empty on success.

AskAsync has a simple contract. It returns the answer text or null, and LastError explains a null. Today the code only partly keeps that contract. On the OpenAI-compatible path, Http.SendAsync is awaited with no try block. A 30 second timeout surfaces as a TaskCanceledException, and a refused connection or DNS failure as an HttpRequestException. Both go straight out of AskAsync to whatever UI code asked the question. A malformed JSON body makes JsonDocument.ParseAsync throw a JsonException in the same way.

The Gemini generation loop has the same hole. SendGeminiAsync is awaited inside the mode loop with nothing around it. One slow model therefore aborts the whole call with an exception. The status-code fallback logic below it is never reached. Model discovery already behaves well here: its catch block turns any failure into "Could not reach the AI service." and moves to the next auth mode. So the generation and OpenAI paths are the odd ones out.

The second problem is stale state. LastError is a static property and nothing clears it when a new question starts. On the OpenAI path, a success leaves the previous message in place. A 200 response without choices, or whose first choice has no message content, returns null and, as the comment admits, leaves LastError as it was. The user then sees an error from some earlier question, or an empty string, next to a failed answer.

The Gemini path depends on this state too. AskGeminiAsync writes "No Gemini model that supports generateContent is available for this key." only when LastError is empty. The idea is that discovery may have left a more specific reason. That only works if LastError starts empty and discovery clears it when listing succeeds, and neither is true today. Take a discovery where Query mode gets a 400, so LastError becomes "Could not list Gemini models (400).", and Header mode then succeeds. If the body has no "models" property, or every model is filtered out, the empty list comes back with the 400 text still set. The user is told listing failed when it worked and simply found nothing usable.

I will fix both problems in the same places. First, AskAsync clears LastError once the settings pass IsConfigured. That way every configured question starts clean. I keep the unconfigured early return as it is, because its comment promises that it does not touch LastError, and that is a separate decision. Second, discovery clears LastError as soon as a listing parses. That means an error left by an earlier mode does not survive a later success. Its "only overwritten when empty" check in AskGeminiAsync then means what the comment says. I will reword that comment to say when LastError is empty.

On the OpenAI-style path I wrap everything from the send through to the final return in one try. It has three catches. TaskCanceledException becomes "The AI service did not respond in time.". HttpRequestException becomes "Could not reach the AI service.", the same wording discovery already uses. JsonException becomes "The AI returned a response that could not be read.". Catching TaskCanceledException means a timeout here, because this code passes no cancellation token of its own. The two missing-choice branches now set "The AI returned no text content.", which is the wording the Gemini path already uses for a 2xx reply without text. The request message is declared before the try with a using, so it is still disposed on every exit. The response and the JSON document are disposed when the try block exits.

In the Gemini loop, the key question is what a timeout or connection failure should do to the fallback. One option the code itself suggests is to treat it like 503: set retryable and break. I reject that. With two attempts per model, a backoff of 650 and 1300 ms, a 30 s timeout per send and up to eight discovered models, a dead network could keep the user waiting for several minutes. A connection failure also has nothing to do with which model or auth mode was chosen, so trying the next one gains nothing. I make both exceptions end the request with null and a clear LastError. That matches the existing rule that an unexpected status ends the whole request. I also log the model and mode through App.LogInfo, the way the status fallback already does.

To keep the using declaration for the response, I assign the send result to a local inside the try. Every catch returns, so the compiler sees the local as definitely assigned afterwards. Then I bind it with `using HttpResponseMessage response = sent;`. The rest of the status handling stays unchanged. The parse of a 2xx body gets its own try, because a malformed body should produce a readable message and not an exception.

One naming detail matters here. The mode loop body already declares `string error` for the failure body text. C# forbids a catch variable with the same name in a nested block of that scope. So the new catch variables are all called `exception`, and I use the same name on the OpenAI path for consistency.

Some comments become false or incomplete, and I mend them. The class summary on the shared client now also says that a send which times out or cannot connect ends the request with null and a LastError message, and does not throw. The comment listing the status rules in the Gemini loop gains a sentence saying a timeout or connection failure also ends the request. The OpenAI comment about missing choices leaving LastError untouched goes away, because that is no longer true.

Several things stay exactly as they are. These are the status-to-message table, the 401/403, 429/503 and 400/404 branches, the backoff, the success-path clearing of LastError in the Gemini loop, the "Returns null without setting LastError" behaviour for unconfigured settings, the model filtering and ordering, and every request payload. No wire format or setting changes.

A few concrete cases show the difference. If an OpenAI-compatible server answers 200 with a body that has an "error" object and no "choices", the call currently returns null with LastError still holding whatever the previous question left, possibly "". It will return null with "The AI returned no text content.". If the first Gemini generation send exceeds 30 s, the call currently throws TaskCanceledException out of AskAsync. It will return null with "The AI service did not respond in time.". In the discovery case where Query fails with 400 and Header lists no usable model, the user currently sees "Could not list Gemini models (400).". Afterwards they see "No Gemini model that supports generateContent is available for this key.".

Tests should pin each of these down with a stub handler behind the client, or with equivalent seams if the static client needs one. Also test that a successful answer after an earlier failure leaves LastError empty on the OpenAI path. Test too that an HttpRequestException during Gemini generation returns null without trying a second model or mode. Finally, test that a 401 in Query mode followed by a listing success in Header mode does not leave the 401 text behind.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A single shared client serves all requests. The 30 s timeout applies to each send
-    /// separately, including every retry and auth-mode attempt.
+    /// separately, including every retry and auth-mode attempt. A send that times out or cannot
+    /// connect ends the request with null and a message in LastError instead of throwing.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -67,6 +68,10 @@
             // Returns null without setting LastError when there is no key or base URL.
             return null;
         }
+
+        // Every configured request starts from a clean error, so a message left over from an
+        // earlier question never describes this one.
+        LastError = "";
 
         string key = EffectiveKey(settings);
         string baseUrl = settings.AiBaseUrl.Trim().TrimEnd('/');
@@ -107,30 +112,53 @@
         };
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", key);
         request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        using HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            string error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Only a non-success status records an error on this path. A response with missing
-            // choices returns null and leaves LastError as it was.
-            LastError = $"AI HTTP {(int)response.StatusCode}: {Trim(error)}";
+        try
+        {
+            using HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                string error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                LastError = $"AI HTTP {(int)response.StatusCode}: {Trim(error)}";
+                return null;
+            }
+
+            await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
+            // A success response without a usable first choice is reported the same way as an
+            // empty Gemini answer instead of returning null silently.
+            if (!document.RootElement.TryGetProperty("choices", out JsonElement choices) || choices.GetArrayLength() == 0)
+            {
+                LastError = "The AI returned no text content.";
+                return null;
+            }
+
+            if (!choices[0].TryGetProperty("message", out JsonElement message) || !message.TryGetProperty("content", out JsonElement content))
+            {
+                LastError = "The AI returned no text content.";
+                return null;
+            }
+
+            // Only the first choice is used.
+            return content.GetString()?.Trim();
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed here, so a cancelled send is the client timeout.
+            LastError = "The AI service did not respond in time.";
             return null;
         }
-
-        await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
-        if (!document.RootElement.TryGetProperty("choices", out JsonElement choices) || choices.GetArrayLength() == 0)
-        {
+        catch (HttpRequestException exception)
+        {
+            LastError = "Could not reach the AI service.";
+            App.LogInfo("AI request failed: " + exception.Message);
             return null;
         }
-
-        if (!choices[0].TryGetProperty("message", out JsonElement message) || !message.TryGetProperty("content", out JsonElement content))
-        {
+        catch (JsonException exception)
+        {
+            LastError = "The AI returned a response that could not be read.";
+            App.LogInfo("AI response could not be read: " + exception.Message);
             return null;
         }
-
-        // Only the first choice is used.
-        return content.GetString()?.Trim();
     }
 
 
@@ -145,8 +173,10 @@
         List<string> models = await DiscoverGeminiModelsAsync(geminiBase, key).ConfigureAwait(false);
         if (models.Count == 0)
         {
-            // Discovery may already have set a more specific reason, such as a 401 while listing
-            // models, so it is only overwritten when empty.
+            // LastError is cleared when a question starts and again when a listing succeeds, so
+            // it is empty here unless every auth mode failed to list models. In that case it holds
+            // a more specific reason, such as a 401, and is kept. Only the empty case gets the
+            // generic message.
             if (string.IsNullOrWhiteSpace(LastError))
             {
                 LastError = "No Gemini model that supports generateContent is available for this key.";
@@ -179,20 +209,50 @@
                 bool retryable = false;
                 foreach (string mode in modes)
                 {
-                    using HttpResponseMessage response = await SendGeminiAsync(endpoint, key, mode, json).ConfigureAwait(false);
+                    HttpResponseMessage sent;
+                    try
+                    {
+                        sent = await SendGeminiAsync(endpoint, key, mode, json).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // A timeout ends the whole request. Waiting out the timeout again for every
+                        // mode, attempt and model would keep the user waiting for minutes.
+                        LastError = "The AI service did not respond in time.";
+                        App.LogInfo($"Gemini request timed out: {model} {mode}");
+                        return null;
+                    }
+                    catch (HttpRequestException exception)
+                    {
+                        // A connection failure does not depend on the model or auth mode.
+                        LastError = "Could not reach the AI service.";
+                        App.LogInfo($"Gemini request failed: {model} {mode}: {exception.Message}");
+                        return null;
+                    }
+
+                    using HttpResponseMessage response = sent;
                     if (response.IsSuccessStatusCode)
                     {
-                        await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                        using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
-                        if (document.RootElement.TryGetProperty("candidates", out JsonElement candidates) &&
-                            candidates.GetArrayLength() > 0 &&
-                            candidates[0].TryGetProperty("content", out JsonElement content) &&
-                            content.TryGetProperty("parts", out JsonElement parts) &&
-                            parts.GetArrayLength() > 0 &&
-                            parts[0].TryGetProperty("text", out JsonElement text))
+                        try
                         {
-                            LastError = "";
-                            return text.GetString()?.Trim();
+                            await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                            using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
+                            if (document.RootElement.TryGetProperty("candidates", out JsonElement candidates) &&
+                                candidates.GetArrayLength() > 0 &&
+                                candidates[0].TryGetProperty("content", out JsonElement content) &&
+                                content.TryGetProperty("parts", out JsonElement parts) &&
+                                parts.GetArrayLength() > 0 &&
+                                parts[0].TryGetProperty("text", out JsonElement text))
+                            {
+                                LastError = "";
+                                return text.GetString()?.Trim();
+                            }
+                        }
+                        catch (JsonException exception)
+                        {
+                            LastError = "The AI returned a response that could not be read.";
+                            App.LogInfo($"Gemini response could not be read: {model} {mode}: {exception.Message}");
+                            return null;
                         }
                         // A 2xx response without text ends the request here. The remaining models
                         // are not tried.
@@ -214,7 +274,8 @@
                     App.LogInfo($"Gemini model fallback: {model} {mode} -> {status}: {Trim(error)}");
                     // 401/403 move on to the next auth mode for the same model. 429/503 give up on
                     // the remaining modes and wait before another attempt. 400/404 skip to the
-                    // next model. Any other status ends the whole request with null.
+                    // next model. Any other status ends the whole request with null, as a timeout or
+                    // connection failure already does above.
                     if (status == 401 || status == 403)
                     {
                         continue;
@@ -280,6 +341,8 @@
                 }
                 await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
+                // The listing worked, so an error left by an earlier auth mode no longer applies.
+                LastError = "";
                 // A successful listing without a "models" property returns an empty list at once.
                 // The remaining auth modes are not tried.
                 if (!document.RootElement.TryGetProperty("models", out JsonElement models))
